One faulty module can take down every other one during startup. On the client, if a single module stub cannot be created, or throws while it registers, wires or activates, the remaining stubs are never brought up, and the export, view filter and workspace registrars never start. On the server, one migration stub that cannot be created stops all migrations from being handed over. A failure should cost only the module it belongs to: it is written to the log with the stub and the step named, and startup carries on. Errors from asynchronous migration steps should also stop being reported as synchronous.

The client facade brings its module stubs up in four moves. It resolves all of them through the container in one query, and later, in the queued stage callback, it runs three loops: register, wire, activate. After the loops it calls StartComponents. None of these moves has any error handling, so an exception from one stub leaves the query or the loop and takes everything behind it along.

The cost is easiest to see with three stubs, A, B and C, where B throws in WireComponents. Under the present lines all three register, A is wired, B throws, and the callback ends there. C is never wired, nobody is activated, not even A, and StartComponents is never reached. A fault in B has removed two healthy modules and the export, view filter and workspace start that follows them.

Creation is worse in one respect, because it happens before the callback is queued. The query that casts each resolved object to IGenericClientStub ends in ToList, so one constructor that throws, or one dependency the container cannot supply, ends the method before anything is registered for the stage. The server facade has the same shape: its list of IServerMigrationStub objects is built in a single query, and that query stands ahead of the point where the two migration delegates are handed over. A stub that cannot be built therefore stops the migration of all the others.

The server side already shows which policy the file wants. Inside the migration delegates a failing stub is caught, logged with its full type name, and the loop goes on. I want the same rule for the steps that lead up to that point and for the client passes, so that a module's own failure stays with the module.

I could put a try and catch in each of the three client loops and around both creations. That makes five nearly identical handlers, and each client pass would also need to remember who failed earlier. I prefer one small helper, ModuleStubGuard, which both facades use. It has one method that creates stubs from types and one that runs a step over stubs, and both go through the same private TryStep, so the catch and the message exist once.

Remembering who failed matters as much as catching. If a stub throws in registration and is still wired afterwards, it most likely asks for services that never arrived and fails again with a misleading error. So each pass returns only the stubs that came through it, and the next pass runs over that list. The names registeredStubs and wiredStubs in the callback make this visible, and there is no separate set of failed stubs to keep in step.

The order of the passes has to survive, since a stub may resolve what another stub registered. It does: RunEach ends in ToList, so one pass is complete for all stubs before the next call begins, and the stubs are taken in list order. With A, B and C again, registration yields all three, wiring yields A and C, activation runs for A and C, and StartComponents runs. The log holds one error saying that the wiring step for B's full type name ended with errors and that the stub is left out from here on.

Registration deserves a closer look because it touches shared state. Each stub fills its own ServiceRegistrar, and the existing comment says the registrations are committed by Apply. A stub that throws in RegisterComponents never reaches Apply, so none of what it put into that registrar gets committed. If Apply itself throws halfway, part of it may already be in the container. I know of no way to take that back here, so I accept it, and the stub is dropped all the same.

A related limit concerns a stub that registers cleanly and then fails in wiring or activation. Its registrations stay in the container, and the registrars started at the end may still come across them. That is probably harmless for most services, but an export plugin from a half-started module could turn up. Undoing registrations would be a much larger job, and it would pull services away from other stubs that have already resolved them.

Dependencies between modules also behave sensibly. If C needs a service that only B provides and B fails to register, C probably throws when it resolves that service during wiring. It is then logged and dropped in its own right, while A continues. The log shows B first and C after it, which leads the reader to the cause. StartComponents itself stays outside the guard: it is no module's code, and an error there should surface as it does now.

The helper needs a way to log. The server facade gets its logger from ILoggerService and calls Error with a message and an exception, so the client facade does the same. I pass the guard a delegate that forwards to that call, which keeps it independent of the logger type. The client container presumably offers ILoggerService as the server container does, and that still has to be checked, because a missing registration would now show up at startup. On the server the logger has to be obtained before the stubs are created, so it moves above them and its comment changes.

For the server, take two migration stub types where the constructor of the second throws. Today the query throws and the method never gets as far as the delegates. Afterwards the list holds the first stub, the creation error is logged, and the delegates are handed over with that one stub. If both constructors throw, the list is empty and the delegates simply have nothing to loop over.

One more line belongs to truthful reporting. The catch in the asynchronous pass logs that the synchronous step ended with errors, although the Info line just above it says async. Someone reading the log would look at the wrong method. The text becomes "Asynchronous server migration step for stub {0} ended with errors." A log filter that searches for the old wording would miss those entries, which I consider right, since they were wrong matches. The comments that promise that every stub has activated before the registrars start need rewording too, as does the file's opening summary.

Tests are simplest against the guard, which needs only a delegate that collects messages. They should pin down that CreateEach skips a type whose creation throws and keeps the order of the rest, that RunEach returns exactly the stubs whose step succeeded, that each failure yields one message with the step name and the full type name plus the original exception, and that a run without failures logs nothing. For the callback, a test with a stub that throws in WireComponents should check that its ActivateComponents is never called while the stubs on either side of it are activated.

@@ -7,6 +7,8 @@
  * then all wire, then all activate, and the export, view filter and workspace registrars start
  * last. The server stub registers the few services that migration steps take, finds migration
  * stubs, and hands a synchronous and an asynchronous migration delegate to the migration worker.
+ * On both sides a stub that cannot be created is logged and skipped. On the client a stub that
+ * fails in one pass is logged and takes no part in the later passes.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +223,17 @@
                 _probingRegistrar.AddProbingPath(directory);
             }
 
+            // The guard logs a failing stub and lets the other stubs carry on. It is used here for
+            // the creation and in the stage callback for each pass.
+            var logger = container.Resolve<ILoggerService>().GetLogger(GetType());
+            var stubGuard = new ModuleStubGuard((message, ex) => logger.Error(message, ex));
+
             // Stubs are resolved through the container so their constructor dependencies are
             // injected. They are built now, but they are used only inside the stage callback
             // below.
-            var clientStubs = discoveredStubTypes.Select(it => (IGenericClientStub) container.Resolve(it)).ToList();
+            var clientStubs = stubGuard.CreateEach(
+                discoveredStubTypes,
+                it => (IGenericClientStub) container.Resolve(it));
 
             // Nothing in the lambda runs here. It is queued with the initialization service and
             // runs when that stage is reached.
@@ -234,34 +243,41 @@
                 null,
                 c =>
                 {
-                    foreach (var stub in clientStubs)
-                    {
-                        // Each stub gets its own ServiceRegistrar. Its registrations are committed
-                        // to the container by Apply before the next stub starts.
-                        var registrar = new ServiceRegistrar(container);
-                        stub.RegisterComponents(registrar);
-                        registrar.Apply();
-                    }
+                    // Each pass returns the stubs that came through it, and only those enter the
+                    // next pass. A stub that failed is therefore not called again.
+                    var registeredStubs = stubGuard.RunEach(
+                        "registration",
+                        clientStubs,
+                        stub =>
+                        {
+                            // Each stub gets its own ServiceRegistrar. Its registrations are
+                            // committed to the container by Apply before the next stub starts, so
+                            // a stub that throws before Apply commits none of them.
+                            var registrar = new ServiceRegistrar(container);
+                            stub.RegisterComponents(registrar);
+                            registrar.Apply();
+                        });
 
                     // One locator over the container serves both the wiring and the activation
                     // passes for all stubs.
                     var locator = new ServiceLocator(container);
 
-                    // The passes are kept as separate loops. Every stub has registered before any
-                    // stub wires, and every stub has wired before any activates, so a stub can
-                    // resolve services that another stub registered, whatever the list order.
-                    foreach (var stub in clientStubs)
-                    {
-                        stub.WireComponents(locator);
-                    }
-
-                    foreach (var stub in clientStubs)
-                    {
-                        stub.ActivateComponents(locator);
-                    }
-
-                    // Runs only after every stub has activated. This lets export plugins, view
-                    // filters and workspaces see everything the module stubs contributed.
+                    // The passes are kept separate. Registration is over for all stubs before any
+                    // stub wires, and wiring is over before any activates, so a stub can resolve
+                    // services that another stub registered, whatever the list order.
+                    var wiredStubs = stubGuard.RunEach(
+                        "wiring",
+                        registeredStubs,
+                        stub => stub.WireComponents(locator));
+
+                    stubGuard.RunEach(
+                        "activation",
+                        wiredStubs,
+                        stub => stub.ActivateComponents(locator));
+
+                    // Runs only after the activation pass, and also when some stubs have failed.
+                    // This lets export plugins, view filters and workspaces see everything the
+                    // working module stubs contributed.
                     StartComponents(container);
                 },
                 null);
@@ -376,11 +392,15 @@
                 _probingRegistrar.AddProbingPath(directory);
             }
 
-            var serverMigrationStubs = discoveredStubTypes.Select(it => (IServerMigrationStub)container.Resolve(it)).ToList();
-
-            // Logger for this facade stub, used for the start, finish and error lines of each
-            // step.
+            // Logger for this facade stub, used for stubs that cannot be created and for the
+            // start, finish and error lines of each step.
             var logger = container.Resolve<ILoggerService>().GetLogger(GetType());
+
+            // A stub that cannot be created is logged and skipped, so the others still migrate.
+            var stubGuard = new ModuleStubGuard((message, ex) => logger.Error(message, ex));
+            var serverMigrationStubs = stubGuard.CreateEach(
+                discoveredStubTypes,
+                it => (IServerMigrationStub)container.Resolve(it));
 
             // Two delegates are handed over, the first running the synchronous step and the second
             // the asynchronous step of every stub. When they are invoked is decided by the worker.
@@ -440,7 +460,7 @@
                             {
                                 logger.Error(
                                     string.Format(
-                                        "Synchronous server migration step for stub {0} ended with errors.",
+                                        "Asynchronous server migration step for stub {0} ended with errors.",
                                         stub.GetType().FullName),
                                     ex);
                             }
@@ -453,4 +473,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Creates module stubs and runs steps on them so that a failure stays with the stub it belongs
+    /// to. Each failure is logged, and the stub is missing from the returned list.
+    /// </summary>
+    internal class ModuleStubGuard
+    {
+        /// <summary>
+        /// Writes a message together with the exception that caused it.
+        /// </summary>
+        private readonly Action<string, Exception> _logError;
+
+        public ModuleStubGuard(Action<string, Exception> logError)
+        {
+            _logError = logError;
+        }
+
+        /// <summary>
+        /// Creates one stub per type and returns those that could be created, in the given order.
+        /// </summary>
+        public List<TStub> CreateEach<TStub>(IEnumerable<Type> stubTypes, Func<Type, TStub> create)
+        {
+            var stubs = new List<TStub>();
+            foreach (var stubType in stubTypes)
+            {
+                TryStep("creation", stubType, () => stubs.Add(create(stubType)));
+            }
+            return stubs;
+        }
+
+        /// <summary>
+        /// Runs the step for every stub and returns those that came through it, in the given order.
+        /// </summary>
+        public List<TStub> RunEach<TStub>(string stepName, IEnumerable<TStub> stubs, Action<TStub> step)
+        {
+            // ToList runs the step for all stubs before this method returns.
+            return stubs.Where(stub => TryStep(stepName, stub.GetType(), () => step(stub))).ToList();
+        }
+
+        private bool TryStep(string stepName, Type stubType, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logError(
+                    string.Format(
+                        "The {0} step for module stub {1} ended with errors. The stub is left out from here on.",
+                        stepName,
+                        stubType.FullName),
+                    ex);
+                return false;
+            }
+        }
+    }
 }
